The balance-sheet and segment-search actions that take several positional entries give poor feedback when a posted list is wrong. If an entry has the wrong type or is missing, the failure is a generic conversion or index error that says neither which query was reading nor which entry was at fault. The layouts of related queries look alike, so mix-ups are easy to make and slow to trace.

Such failures should name the query, the zero-based entry, the kind of value expected and what arrived. The exception types should stay as they are, and lists that work today must give the same results.

Each multi-entry action here takes an ArrayList and converts it entry by entry in the argument list of the service call. SPRptBalSheetLoadQuery_1_2 reads nine entries this way, prGLSegmentSetup_Search eight, and the smallest of them four. The conversions themselves are sound. What they lack is any memory of where they are: Convert.ToInt32 sees a value, not a position, so its failure cannot say which of four consecutive integers it is complaining about.

The layouts make that worse. ucRptFPBalSheetLoadQuery_1_3 starts with a date and ends with a 64-bit integer, while SPRptBalSheetLoadQuery_1_3 starts with three flags and ends with the date. The 1_2 pair shares its first seven positions and then diverges. Sending one query the other's list is the natural mistake, and the resulting error describes a type problem without giving any hint that the list belongs to a different query.

A concrete case: a client posts to SPRptBalSheetLoadQuery_1_2 with the string "12.0" at entry 3 and everything else valid. Today Convert.ToInt32 throws a FormatException that says only that the input string is not in a correct format. With the new lines it is still a FormatException, but the message reads "SPRptBalSheetLoadQuery_1_2: entry 3 should be a 32-bit integer but holds '12.0'." That sentence is enough to fix the request.

A second case is the short list. If the seven entries that suit ucRptFPBalSheetLoadQuery_1_2 go to SPRptBalSheetLoadQuery_1_2, entries 0 to 6 convert and the read of entry 7 fails in the ArrayList indexer with an ArgumentOutOfRangeException about an index. The new message reads "SPRptBalSheetLoadQuery_1_2: entry 7 (a flag) is missing; entries received: 7." The framework still appends its own parameter-name text, which now refers to paramList instead of index.

I put the knowledge of position into one small private class, EntryReader, which holds the query name and the list and offers one read method per kind of value. Each action creates a reader and asks it for entry 0, entry 1 and so on. The calls keep their shape, one argument per line in the service's order, so the layout of each list stays as easy to read as it is now.

The obvious alternative is a try/catch around each service call. I reject it for two reasons. It would still not know which argument failed, because all of them are evaluated inside one expression. It would also catch a FormatException raised inside the service and blame the client's list for it. Keeping the catch around a single conversion means that only conversion failures are reworded, and anything the service throws passes through untouched.

Another alternative is a typed request object for each query. That would give real names instead of positions, but it changes what clients have to post, and these actions accept a bare list. I want better diagnosis without touching the request format, so positions remain the vocabulary. They are zero-based in the messages, matching both the indexes in the code and the way the comments here already speak of entry 3 or entry 5.

I keep the exception types deliberately. HandleException probably turns whatever is thrown into a response, and it may treat some types differently, which still has to be checked. Folding everything into one new type could alter that behaviour. So a FormatException is rethrown as a FormatException, and the same goes for InvalidCastException and OverflowException, each with the original as its inner exception. A missing entry remains an ArgumentOutOfRangeException.

Those three conversion types cover what the conversions throw for ordinary posted values. A flag handed to Convert.ToDateTime gives InvalidCastException, which is exactly what happens when the SP list of section 1_3 reaches the uc query: entry 0 holds True where a date belongs. The value 3000000000 at an Int32 position gives OverflowException. Text such as "abc" at an integer position gives FormatException. All three now carry the same wording about query, entry, expected kind and value.

The lenient side of Convert must not change. A null at an integer position still becomes 0, a null flag still becomes false, and a nonzero number posted as a flag still counts as true. The reader therefore calls the very same Convert methods and adds no stricter check of its own. This means that some swapped lists still convert without complaint. Rejecting them would break clients that rely on the leniency, so I leave that alone.

The Guid entry of ucRptBalSheetLoadQuery_1_1 goes through Convert.ToString and then Guid.Parse today, and I keep that chain inside the reader. A null there becomes an empty string, which Guid.Parse refuses with a FormatException, so the message shows an empty pair of quotes. Its counterpart SPRptBalSheetLoadQuery_1_1 reads the same position as plain text and keeps accepting any string, because converting to text does not fail for ordinary posted values.

Order and timing also stay put. Arguments are evaluated left to right, so the first bad entry is the one reported, as it is now, and the service is not called until every entry has converted. The reader is created inside the lambda given to HandleException, so failures still arise where that method can deal with them. Its constructor only stores the list, so a null list still fails with a NullReferenceException at the first read.

The message echoes the received value, because that is usually what shows that two layouts have been confused. Where HandleException passes messages back to the client, the client sees only what it has just sent. I build the text with string.Format and write the query names as plain literals, which assumes nothing about the language version the project builds with. The price is that a renamed action needs its literal changed too, and since the two sit a few lines apart I accept that.

Tests should pin down the two sides separately. For failures, I want "12.0" at entry 3 and a seven-entry list for SPRptBalSheetLoadQuery_1_2, plus a flag at entry 0 of ucRptFPBalSheetLoadQuery_1_3, each checked for exception type and for query name and entry in the message. For valid input, a full list for each of the seven queries should reach the service with the same values in the same order, including a null integer arriving as 0 and 3000000000 accepted at entry 5 of ucRptFPBalSheetLoadQuery_1_3.

@@ -28,6 +28,55 @@
             _RptBalanceSheetService = new RptBalanceSheetService();
         }
 
+        #region Positional entry reading
+
+        /// <summary>
+        /// Reads the entries of one posted list for one query. A failure keeps the exception type
+        /// that Convert or the indexer would give, but its message names the query and the
+        /// zero-based entry.
+        /// </summary>
+        private sealed class EntryReader
+        {
+            private readonly string _query;
+            private readonly ArrayList _entries;
+
+            public EntryReader(string query, ArrayList entries)
+            {
+                _query = query;
+                _entries = entries;
+            }
+
+            public bool ToBoolean(int index) { return Read<bool>(index, "a flag", Convert.ToBoolean); }
+            public int ToInt32(int index) { return Read<int>(index, "a 32-bit integer", Convert.ToInt32); }
+            public long ToInt64(int index) { return Read<long>(index, "a 64-bit integer", Convert.ToInt64); }
+            public DateTime ToDateTime(int index) { return Read<DateTime>(index, "a date", Convert.ToDateTime); }
+            public string ToText(int index) { return Read<string>(index, "a string", Convert.ToString); }
+            public Guid ToGuid(int index) { return Read<Guid>(index, "a Guid", value => Guid.Parse(Convert.ToString(value))); }
+
+            private T Read<T>(int index, string expected, Func<object, T> convert)
+            {
+                if (index >= _entries.Count)
+                {
+                    throw new ArgumentOutOfRangeException("paramList", string.Format(
+                        "{0}: entry {1} ({2}) is missing; entries received: {3}.", _query, index, expected, _entries.Count));
+                }
+
+                object value = _entries[index];
+                // Only the conversion is guarded, so errors from the service are never reworded.
+                try { return convert(value); }
+                catch (FormatException ex) { throw new FormatException(Describe(index, expected, value), ex); }
+                catch (InvalidCastException ex) { throw new InvalidCastException(Describe(index, expected, value), ex); }
+                catch (OverflowException ex) { throw new OverflowException(Describe(index, expected, value), ex); }
+            }
+
+            private string Describe(int index, string expected, object value)
+            {
+                return string.Format("{0}: entry {1} should be {2} but holds '{3}'.", _query, index, expected, value);
+            }
+        }
+
+        #endregion
+
         #region Data Controling...1
 
         [System.Web.Mvc.HttpPost]
@@ -94,11 +143,12 @@
                 // Three flags, then a plain string at entry 3. The uc query below reads that same
                 // position as a Guid, so the two lists look alike but are interchangeable only
                 // when entry 3 holds Guid text.
+                var entries = new EntryReader("SPRptBalSheetLoadQuery_1_1", paramList);
                 return _RptBalanceSheetService.SPRptBalSheetLoadQuery_1_1(
-                    Convert.ToBoolean(paramList[0]),
-                    Convert.ToBoolean(paramList[1]),
-                    Convert.ToBoolean(paramList[2]),
-                    Convert.ToString(paramList[3])
+                    entries.ToBoolean(0),
+                    entries.ToBoolean(1),
+                    entries.ToBoolean(2),
+                    entries.ToText(3)
                 );
             });
 
@@ -115,11 +165,12 @@
         {
             return this.HandleException<DataTable>(() =>
             {
+                var entries = new EntryReader("ucRptBalSheetLoadQuery_1_1", paramList);
                 return _RptBalanceSheetService.ucRptBalSheetLoadQuery_1_1(
-                    Convert.ToBoolean(paramList[0]),
-                    Convert.ToBoolean(paramList[1]),
-                    Convert.ToBoolean(paramList[2]),
-                    Guid.Parse(Convert.ToString(paramList[3]))
+                    entries.ToBoolean(0),
+                    entries.ToBoolean(1),
+                    entries.ToBoolean(2),
+                    entries.ToGuid(3)
                 );
             });
 
@@ -136,16 +187,17 @@
                 // Nine entries, starting with a date, then four integers, three flags and a
                 // string; here the flags come after the integers. Convert.ToInt32 parses a string
                 // such as "12", but "12.0" throws FormatException.
+                var entries = new EntryReader("SPRptBalSheetLoadQuery_1_2", paramList);
                 return _RptBalanceSheetService.SPRptBalSheetLoadQuery_1_2(
-                    Convert.ToDateTime(paramList[0]),
-                    Convert.ToInt32(paramList[1]),
-                    Convert.ToInt32(paramList[2]),
-                    Convert.ToInt32(paramList[3]),
-                    Convert.ToInt32(paramList[4]),
-                    Convert.ToBoolean(paramList[5]),
-                    Convert.ToBoolean(paramList[6]),
-                    Convert.ToBoolean(paramList[7]),
-                    Convert.ToString(paramList[8])
+                    entries.ToDateTime(0),
+                    entries.ToInt32(1),
+                    entries.ToInt32(2),
+                    entries.ToInt32(3),
+                    entries.ToInt32(4),
+                    entries.ToBoolean(5),
+                    entries.ToBoolean(6),
+                    entries.ToBoolean(7),
+                    entries.ToText(8)
                 );
             });
 
@@ -158,14 +210,15 @@
             {
                 // Reads the first seven entries of the SP query's layout: a date, four integers
                 // and two flags. An eighth or ninth entry, if sent, is ignored.
+                var entries = new EntryReader("ucRptFPBalSheetLoadQuery_1_2", paramList);
                 return _RptBalanceSheetService.ucRptFPBalSheetLoadQuery_1_2(
-                      Convert.ToDateTime(paramList[0]),
-                      Convert.ToInt32(paramList[1]),
-                      Convert.ToInt32(paramList[2]),
-                      Convert.ToInt32(paramList[3]),
-                      Convert.ToInt32(paramList[4]),
-                      Convert.ToBoolean(paramList[5]),
-                      Convert.ToBoolean(paramList[6])
+                      entries.ToDateTime(0),
+                      entries.ToInt32(1),
+                      entries.ToInt32(2),
+                      entries.ToInt32(3),
+                      entries.ToInt32(4),
+                      entries.ToBoolean(5),
+                      entries.ToBoolean(6)
                 );
             });
         }
@@ -182,13 +235,14 @@
                 // Entry 5 is converted with Convert.ToInt64, the only 64-bit integer in this
                 // controller, so values above Int32.MaxValue, such as 3000000000, are accepted
                 // here.
+                var entries = new EntryReader("ucRptFPBalSheetLoadQuery_1_3", paramList);
                 return _RptBalanceSheetService.ucRptFPBalSheetLoadQuery_1_3(
-                    Convert.ToDateTime(paramList[0]),
-                    Convert.ToString(paramList[1]),
-                    Convert.ToString(paramList[2]),
-                    Convert.ToBoolean(paramList[3]),
-                    Convert.ToBoolean(paramList[4]),
-                    Convert.ToInt64(paramList[5])
+                    entries.ToDateTime(0),
+                    entries.ToText(1),
+                    entries.ToText(2),
+                    entries.ToBoolean(3),
+                    entries.ToBoolean(4),
+                    entries.ToInt64(5)
                 );
             });
         }
@@ -201,12 +255,13 @@
             {
                 // The date comes last at entry 4, after three flags and a string, unlike the uc
                 // query above, which starts with the date.
+                var entries = new EntryReader("SPRptBalSheetLoadQuery_1_3", paramList);
                 return _RptBalanceSheetService.SPRptBalSheetLoadQuery_1_3(
-                     Convert.ToBoolean(paramList[0]),
-                     Convert.ToBoolean(paramList[1]),
-                     Convert.ToBoolean(paramList[2]),
-                     Convert.ToString(paramList[3]),
-                     Convert.ToDateTime(paramList[4])
+                     entries.ToBoolean(0),
+                     entries.ToBoolean(1),
+                     entries.ToBoolean(2),
+                     entries.ToText(3),
+                     entries.ToDateTime(4)
                 );
             });
 
@@ -266,16 +321,17 @@
             {
                 // Eight separate entries rather than a JSON entity: two integers, two strings, a
                 // flag and three integers. A null integer entry becomes 0.
+                var entries = new EntryReader("prGLSegmentSetup_Search", paramList);
                 return _RptBalanceSheetService.prGLSegmentSetup_Search
                 (
-                     Convert.ToInt32(paramList[0]),
-                     Convert.ToInt32(paramList[1]),
-                     Convert.ToString(paramList[2]),
-                     Convert.ToString(paramList[3]),
-                     Convert.ToBoolean(paramList[4]),
-                     Convert.ToInt32(paramList[5]),
-                     Convert.ToInt32(paramList[6]),
-                     Convert.ToInt32(paramList[7])
+                     entries.ToInt32(0),
+                     entries.ToInt32(1),
+                     entries.ToText(2),
+                     entries.ToText(3),
+                     entries.ToBoolean(4),
+                     entries.ToInt32(5),
+                     entries.ToInt32(6),
+                     entries.ToInt32(7)
                 );
             });
         }
